The three slot games in the lobby (Diamond, HoaQua, AiCap) each open their own scene, but every one of those scenes builds exactly the same table. All of them take the same symbol sprites and the same payline overlays from the shared slot folder, so the host cannot show a game in its own art, even when that art is present in Resources.

Each slot game's table should use that game's own symbols and line images when its folder holds a complete set, and fall back to the shared art otherwise. The host should also say which game's table is currently loaded, so commands and tests can check it.

Today `Register` hands the same parameterless `BuildSlotTable` to "Lobby" and to every name in `SlotGames`. Inside it, the symbols come from `Sprites("Sprites/Slot/item_", 0, 8)`, which is item_0 through item_7. Each of the 20 line overlays comes from `Resources.Load<Sprite>("Sprites/Slot/line_" + (i + 1))`, which is line_1 through line_20. Nothing in the builder knows which game is being opened, so "Diamond", "HoaQua" and "AiCap" give identical scenes. That is the gap. The lobby exists to offer different games, and the stand-in cannot tell them apart even by what is drawn on the reels.

The fix is to let the builder know the game's name and to look for that game's art first. I keep a parameterless `BuildSlotTable()`, because other code may call it or pass it as a method group. It now forwards to a new `BuildSlotTable(string game)` with null, so today's behaviour and today's callers are unchanged. In `Register`, each slot game gets a lambda that passes its own name. I copy the loop variable into a local first. C# already gives each foreach iteration its own variable, but the copy makes the capture obvious to a reader. "Lobby" also moves to `() => BuildSlotTable(null)`. That avoids handing an overloaded method group to `RegisterScene` and says plainly that the Lobby table has no known game.

Why null for "Lobby"? The comment in `Register` says the Lobby case is login with a room to go back to, and the controller takes its zone from `user.gameZone`. That value exists only after login, at run time, not when the scene is built, so the builder cannot pick a game's art for it. The Lobby table keeps the shared art, exactly as now.

For the lookup, the code itself suggests a layout. The shared art sits under "Sprites/Slot/" with the prefixes item_ and line_. A game's own art goes in a folder named after the game, with the same file names: "Sprites/Slot/Diamond/item_0" and so on. One helper, `SlotSprites(game, name, first, count)`, loads the game's set through the existing `Sprites` helper. If every entry came back non-null it returns that set, and otherwise it loads the shared set. The shared prefix becomes a private constant `SlotArt`, so the folder name is written once.

I take the whole set or none, rather than filling single gaps from the shared folder. Mixing would let a half-finished folder put two art styles on the same reels, or draw line 7 in a different style from line 8. For symbols that is plainly wrong. For lines it is at least odd, and one rule for both is easier to explain. With whole-set fallback, a missing item_5 in a game folder means the symbols look exactly as they do today, which is the safe outcome.

This relies on `Resources.Load` returning null for a missing path, as Unity's does. The engine stand-in probably behaves the same way, since `BuildSlotTable` already loads sprites by path without any check. I still need to confirm that the stand-in does not throw on a missing path. If it does, the game-folder probe would need a different test. The check uses `System.Array.TrueForAll`. The file has no `using System;`, so I qualify the name rather than add an import for one call.

For the lines, I load the 20 overlays once before the loop with `SlotSprites(game, "line_", 1, 20)` and index them with `lines[i]`. Index i corresponds to line_(i + 1), the same mapping the loop uses today. The objects stay named "Line" + (i + 1), and the buttons keep their names 1 to 20. Nothing that finds them by name changes. The symbols become `SlotSprites(game, "item_", 0, 8)`, the same range as before.

Here are two examples. When "Diamond" loads today, `SpriteItem` holds Sprites/Slot/item_0..item_7 and line 3's overlay is Sprites/Slot/line_3. With the change, and a folder Sprites/Slot/Diamond holding item_0 to item_7, `SpriteItem` holds Sprites/Slot/Diamond/item_0..item_7. If that folder has no line_ files, the lines stay Sprites/Slot/line_1..line_20. For "AiCap" with no folder at all, both probes see nulls, so the table is exactly today's. In every case, though, `SlotTableGame` reads "AiCap" while that table is loaded.

That property is the caller-visible half of the feature. `SlotTableGame` is a public static with a private setter. `BuildSlotTable(string)` sets it to the game after `Basics()`. `Basics()` clears it to null, and every scene builder calls `Basics()` first: Login, Games, SlotLobby, the slot table, and the TaiXiu scenes, which call `Scenes.Basics()` themselves. So the value never goes stale once the user leaves a table for the lobby or another scene. Clearing it in `Basics()`, and not in each builder, covers the builders in the other scene files without touching them. Builders that do not go through `Basics()` would not clear it, but I believe every scene here calls it first.

A test should pin down four things. First, loading "Diamond" with no Diamond folder gives the same `SpriteItem` references as loading "Lobby". Second, `SlotTableGame` is "Diamond" on that table and null after going on to "Games". Third, on "Lobby" it is null. Fourth, if the test fixture can place a partial game folder in Resources, one missing symbol makes the whole shared set come back.

I leave the rest of the table alone: reel count, cell layout, row mapping into `arrItem`, the line buttons, the shared `AddToTable` step and the top-up dialog swap. The comment over the builder still describes the geometry, which is unchanged. The new overload gets its own comment about the per-game art. `Sprites` stays as it is, and `BuildGames` still uses it directly for the jackpot images, which are not per game.

Nothing stored or sent to a server depends on these paths. They are Resources lookups that the host makes when it builds a scene. Scene names, `First`, `Panels` and the order of registration all stay as they are, so `Program` and the test sessions that call `Register` and `LoadFirstScene(Scenes.First)` behave as before.

One alternative the code might suggest is to keep registering one builder and have the controller swap art once it knows its zone. That would put art selection in game code that the host merely stands in for. It would also do nothing for "Diamond" opened directly from `SlotLobby`, whose name the host already knows when it builds the scene. Deciding at build time from the scene name uses the information where it first exists.

@@ -21,6 +21,12 @@
         public const string First = "Login";
         // The lobby's slot games (the tile names); SlotLobby opens the scene named after the game.
         public static readonly string[] SlotGames = { "Diamond", "HoaQua", "AiCap" };
+        // Slot art shared by every table. A game may bring its own in a folder named after it
+        // (Sprites/Slot/<game>/item_0.., line_1..), used only when that folder holds the whole set.
+        const string SlotArt = "Sprites/Slot/";
+        // The slot game whose table is loaded: null elsewhere, and for "Lobby" (its game is the
+        // user's zone, known only once the table runs).
+        public static string SlotTableGame { get; private set; }
 
         // Panels and dialogs of the scenes (most start closed); Screen() lists the ones open.
         public static readonly List<GameObject> Panels = new List<GameObject>();
@@ -37,10 +43,12 @@
             SlotScenes.Register();
             // "Lobby" (login with a room to go back to) is the slot table: CowBoyController is the
             // one table in src, and it handles that case (zone = user.gameZone, room "Lobby").
-            EngineHost.RegisterScene("Lobby", BuildSlotTable);
+            EngineHost.RegisterScene("Lobby", () => BuildSlotTable(null));
+            // Each slot game's scene builds the table with that game's own art when it has it.
             foreach (string game in SlotGames)
             {
-                EngineHost.RegisterScene(game, BuildSlotTable);
+                string name = game;
+                EngineHost.RegisterScene(name, () => BuildSlotTable(name));
             }
         }
 
@@ -140,9 +148,17 @@
         // ---- the slot table (CowBoyController): 5 reels of 7 cells, 3 visible rows, 20 paylines ----
         public static void BuildSlotTable()
         {
+            BuildSlotTable(null);
+        }
+
+        // The table of one slot game (null: no game known yet): its own symbols and line images
+        // when its folder holds them, the shared ones otherwise.
+        public static void BuildSlotTable(string game)
+        {
             Basics();
+            SlotTableGame = game;
             var con = new GameObject("CowBoyController").AddComponent<CowBoyController>();
-            con.SpriteItem = Sprites("Sprites/Slot/item_", 0, 8);
+            con.SpriteItem = SlotSprites(game, "item_", 0, 8);
             con.arrSlot = new CowBoyAnim[5];
             con.arrItem = new ItemCell[15];
             for (int j = 0; j < 5; j++)
@@ -171,11 +187,12 @@
             }
             con.LineShow = new GameObject[20];
             con.linesImgShow = new GameObject[20];
+            var lines = SlotSprites(game, "line_", 1, 20);
             for (int i = 0; i < 20; i++)
             {
                 // A winning line is drawn over the reels.
                 con.LineShow[i] = Child(con.GameCanVas, "Line" + (i + 1));
-                con.LineShow[i].AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Slot/line_" + (i + 1));
+                con.LineShow[i].AddComponent<Image>().sprite = lines[i];
                 // The line button shows its own name; its second Image is the "selected" mark.
                 var btn = Child(con.GameCanVas, (i + 1).ToString());
                 btn.AddComponent<Image>();
@@ -194,6 +211,8 @@
         // ---- helpers ----
         internal static void Basics()
         {
+            // Every scene starts here; only the slot table names its game again.
+            SlotTableGame = null;
             Prefabs();
             new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             new GameObject("EventSystem", typeof(EventSystem));
@@ -270,6 +289,20 @@
             return list;
         }
 
+        // A slot game's own set when its folder holds all of it, else the shared set (never a mix).
+        static Sprite[] SlotSprites(string game, string name, int first, int count)
+        {
+            if (game != null)
+            {
+                var own = Sprites(SlotArt + game + "/" + name, first, count);
+                if (System.Array.TrueForAll(own, s => s != null))
+                {
+                    return own;
+                }
+            }
+            return Sprites(SlotArt + name, first, count);
+        }
+
         static Image Badge(Component owner, int i)
         {
             var img = Child(owner.gameObject, "imgJackPot" + i).AddComponent<Image>();
